The SQS step tests cover each activity once on its happy path, but they leave the queue's behaviour across several steps largely unchecked. Nothing checks that a received message stays hidden from a second receive. Nothing checks that several messages are counted, or that MAXMSG limits a receive. Nothing checks that a body with markup characters arrives intact. Only send_message is checked against a missing queue, and never against a queue that was just deleted. A session name is never shown to be reusable once it has ended. These cases need coverage so that regressions in the steps show up.

Every test in this class starts the same way. Queue opens session s against the stand-in server and creates a queue with a fresh name. Line then builds AMAWSSQS steps bound to that session and queue URL. The tests run the steps through Tasks and look at the variables, datasets and error codes left in tasks.Context. Each activity is exercised, but mostly one step at a time and mostly on the path where everything works.

The clearest gap is message visibility. AMessageIsSentReceivedMadeVisibleAndDeleted has a comment saying that without TIMEOUT="0" the second receive would find the message still hidden. Nothing asserts that. The only check on visibility goes through change_message_visibility, so a receive_message that forgot to hide what it returns would pass every test here.

A second gap is message count. Every queue in these tests holds at most one message. MAXMSG="1" is passed once, but with a single message in the queue it limits nothing. A receive that ignored MAXMSG, or a send that overwrote an earlier message, would go unnoticed.

A third gap is error coverage. AQueueThatDoesNotExistIsNonExistentQueue checks NonExistentQueue only for send_message, on a URL with an x appended. The other steps that take QUEUEURL could map a missing queue to some other code and nothing would catch it. Nothing covers a queue that really existed and was then removed by delete_queue. Finally, ASessionIsUsedUntilItEnds shows that end_session removes s, but not that the name s can be opened again afterwards. It also does not show that ending an already ended session is refused.

The header comment already says that tests reach messages through dataset rows. Columns 0, 1 and 3 are the id, the receipt handle and the body. I keep to those columns and to the attribute strings the existing assertions already rely on: ApproximateNumberOfMessages=N for numberof_messages, and a default VisibilityTimeout of 30 from the "all" test. I add no column or attribute name that the file does not already use.

Several new checks need the message count. The existing test reads it by running get_queue_attributes with ATTR="numberof_messages" into the variable count. I add a small private helper, Count, that runs that step and returns the string. The existing test then ends with Assert.Equal("ApproximateNumberOfMessages=0", Count(url)) after its delete_message step. It asserts exactly what it asserted before, but the step runs in its own Tasks.Run call. The header comment gets one sentence naming Count, so it still describes every helper the tests lean on.

A test for hidden messages sends "hello", receives it into got, then receives again straight away into again. got must hold one row and again must hold none, because the queue's default visibility timeout is 30 seconds. To show that a hidden message is not a deleted one, the test then deletes with the handle from got[1] and expects a count of ApproximateNumberOfMessages=0.

A test for several messages sends "one" and "two" with their own result datasets and asserts that the two message ids in column 0 differ. It then expects Count to give ApproximateNumberOfMessages=2. Next it receives with MAXMSG="1" and expects exactly one row whose body is one of the two. After deleting that message, the count must be ApproximateNumberOfMessages=1. That value holds whether or not the stand-in counts in-flight messages, because the other message is still visible. I deliberately do not assert which message comes first, since SQS does not promise order.

Under the present lines, a broken receive that returned both messages would pass everything, because no queue ever holds two. Under the new lines, that receive gives two rows where Assert.Single expects one, and the test fails.

For the body, the steps are XML, so a DATA value containing markup has to be written with entities. The test sends DATA="a &lt;b&gt; &amp; &quot;c&quot;" and expects column 3 of the received row to hold a <b> & "c". This pins down that the body is neither escaped twice nor cut off at the first special character. A plain word like "hello" would never show either fault.

For missing queues, I turn AQueueThatDoesNotExistIsNonExistentQueue into a theory over the activity and its remaining attributes. The send_message case with DATA="hello" stays, so no check is dropped. I add receive_message with a result dataset, get_queue_attributes with ATTR="all" and a result variable, and delete_queue with nothing extra. These are exactly the shapes each step already takes elsewhere in the file. For example, url + "x" with receive_message today has no test at all. With the theory it must fail and map to AmazonError.NonExistentQueue through Tasks.ErrorOf. A separate fact deletes the real queue and then sends to its own URL. That covers the case where the name once existed and the stand-in has to forget it.

The session test gains three checks at its end. Running end_session on s a second time must fail with SessionNotFound, the same code a queue step on an ended session already gets. A fresh create_session for s must then succeed. In the same run, delete_queue on the old URL must work, which proves the new session reaches the server. Afterwards tasks.Context.Sessions holds exactly one entry. This is the counterpart to the existing SessionInUse check: the name is taken while the session lives and free once it ends.

ReceivingFromAnEmptyQueueGivesNoRows also gets a Count check of ApproximateNumberOfMessages=0. An empty receive must leave the queue empty rather than, say, create something as a side effect.

Some edge cases shape how these tests are written. I keep each Tasks.Run call to one or two steps, since that is how the file already calls it. Every new test calls Queue exactly once, because a second call would hit SessionInUse, as the comment in Queue warns. The dataset and variable names are reused per test, and each test has its own Tasks instance, so the names cannot collide. No existing assertion is loosened. Of the existing tests, the send, receive and delete test changes shape but keeps the same final expectation through Count, AQueueThatDoesNotExistIsNonExistentQueue becomes a theory, and two others only gain checks at their end.

@@ -3,7 +3,8 @@
  * datasets and error codes they leave. Queue opens session s and creates a queue with a unique
  * name, and Line then builds steps bound to that session and queue URL, so each test calls Queue
  * once before using Line. Tests reach each message through the rows of the sent and received
- * datasets, whose columns carry the id, the receipt handle, the body and the attributes.
+ * datasets, whose columns carry the id, the receipt handle, the body and the attributes. Count
+ * reads how many messages a queue holds, so tests can confirm that sends and deletes took effect.
  */
 using System;
 using BelveNex.Plugins.Amazon.Actions;
@@ -38,6 +39,13 @@
             // The rest text is appended unquoted, so callers supply ready attributes or an empty
             // string.
             return "<AMAWSSQS ACTIVITY=\"" + activity + "\" SESSION=\"s\" QUEUEURL=\"" + url + "\" " + rest + " />";
+        }
+
+        /// <summary>Reads the number of messages in the queue as the name=value string the step returns.</summary>
+        private string Count(string url)
+        {
+            tasks.Run(Line("get_queue_attributes", url, "ATTR=\"numberof_messages\" RESULTVARIABLE=\"count\""));
+            return (string)tasks.Context.Variables["count"];
         }
 
         [Fact]
@@ -95,9 +103,41 @@
             Assert.Equal(sent[0], again[0]);
 
             // The delete uses the handle from the latest receive, again[1].
-            tasks.Run(Line("delete_message", url, "RECEIPT=\"" + again[1] + "\""),
-                Line("get_queue_attributes", url, "ATTR=\"numberof_messages\" RESULTVARIABLE=\"count\""));
-            Assert.Equal("ApproximateNumberOfMessages=0", tasks.Context.Variables["count"]);
+            tasks.Run(Line("delete_message", url, "RECEIPT=\"" + again[1] + "\""));
+            Assert.Equal("ApproximateNumberOfMessages=0", Count(url));
+        }
+
+        [Fact]
+        public void SeveralMessagesAreCountedAndReceivedOneAtATime()
+        {
+            string url = Queue();
+            tasks.Run(Line("send_message", url, "DATA=\"one\" RESULTDATASET=\"first\""),
+                Line("send_message", url, "DATA=\"two\" RESULTDATASET=\"second\""));
+            // Each send gives its message an id of its own, and both messages wait in the queue.
+            Assert.NotEqual(tasks.Context.Datasets["first"].Rows[0][0], tasks.Context.Datasets["second"].Rows[0][0]);
+            Assert.Equal("ApproximateNumberOfMessages=2", Count(url));
+
+            // MAXMSG limits the receive to one message although two are waiting; which one comes
+            // first is not promised, so the body only has to be one of the two.
+            tasks.Run(Line("receive_message", url, "MAXMSG=\"1\" RESULTDATASET=\"got\""));
+            Assert.Single(tasks.Context.Datasets["got"].Rows);
+            object[] got = tasks.Context.Datasets["got"].Rows[0];
+            Assert.Contains(got[3], new object[] { "one", "two" });
+
+            // Deleting the received message leaves the other one in the queue.
+            tasks.Run(Line("delete_message", url, "RECEIPT=\"" + got[1] + "\""));
+            Assert.Equal("ApproximateNumberOfMessages=1", Count(url));
+        }
+
+        [Fact]
+        public void AMessageBodyKeepsItsMarkupCharacters()
+        {
+            string url = Queue();
+            // The step is XML, so the markup characters of the body are written as entities and
+            // must come back as the plain characters, neither escaped again nor cut off.
+            tasks.Run(Line("send_message", url, "DATA=\"a &lt;b&gt; &amp; &quot;c&quot;\""),
+                Line("receive_message", url, "RESULTDATASET=\"got\""));
+            Assert.Equal("a <b> & \"c\"", tasks.Context.Datasets["got"].Rows[0][3]);
         }
 
         [Fact]
@@ -127,6 +167,13 @@
             // Ending the session removes it, so a step that still names s fails with
             // SessionNotFound.
             Assert.Equal("SessionNotFound", tasks.Fail(Line("delete_queue", url, "")).Code);
+            // A session that has already ended cannot be ended again.
+            Assert.Equal("SessionNotFound", tasks.Fail("<AMAWSSQS ACTIVITY=\"end_session\" SESSION=\"s\" />").Code);
+
+            // Once ended, the name s is free, and a new session under it reaches the same queue.
+            tasks.Run("<AMAWSSQS ACTIVITY=\"create_session\" SESSION=\"s\" ACCESSKEY=\"testing\" SECRETKEY=\"testing\" SERVICEURL=\"" + server.Url + "\" />",
+                Line("delete_queue", url, ""));
+            Assert.Single(tasks.Context.Sessions);
         }
 
         [Fact]
@@ -134,8 +181,28 @@
         {
             string url = Queue();
             tasks.Run(Line("receive_message", url, "RESULTDATASET=\"got\""));
-            // An empty queue yields an empty dataset rather than an error.
+            // An empty queue yields an empty dataset rather than an error, and stays empty.
             Assert.Empty(tasks.Context.Datasets["got"].Rows);
+            Assert.Equal("ApproximateNumberOfMessages=0", Count(url));
+        }
+
+        [Fact]
+        public void AReceivedMessageStaysHiddenUntilItIsDeleted()
+        {
+            string url = Queue();
+            tasks.Run(Line("send_message", url, "DATA=\"hello\""),
+                Line("receive_message", url, "RESULTDATASET=\"got\""));
+            Assert.Single(tasks.Context.Datasets["got"].Rows);
+            object[] got = tasks.Context.Datasets["got"].Rows[0];
+
+            // The queue's visibility timeout of 30 seconds hides the message, so an immediate
+            // second receive finds nothing.
+            tasks.Run(Line("receive_message", url, "RESULTDATASET=\"again\""));
+            Assert.Empty(tasks.Context.Datasets["again"].Rows);
+
+            // Hidden is not deleted: the handle from the first receive still deletes it.
+            tasks.Run(Line("delete_message", url, "RECEIPT=\"" + got[1] + "\""));
+            Assert.Equal("ApproximateNumberOfMessages=0", Count(url));
         }
 
         [Fact]
@@ -150,12 +217,26 @@
             Assert.Contains("ApproximateNumberOfMessages=0", attrs);
         }
 
-        [Fact]
-        public void AQueueThatDoesNotExistIsNonExistentQueue()
-        {
-            string url = Queue();
-            // Appending x yields the URL of a queue that was never created.
-            Assert.Equal(AmazonError.NonExistentQueue, Tasks.ErrorOf(tasks.Fail(Line("send_message", url + "x", "DATA=\"hello\""))));
+        [Theory]
+        [InlineData("send_message", "DATA=\"hello\"")]
+        [InlineData("receive_message", "RESULTDATASET=\"got\"")]
+        [InlineData("get_queue_attributes", "ATTR=\"all\" RESULTVARIABLE=\"attrs\"")]
+        [InlineData("delete_queue", "")]
+        public void AQueueThatDoesNotExistIsNonExistentQueue(string activity, string rest)
+        {
+            string url = Queue();
+            // Appending x yields the URL of a queue that was never created, and every step that
+            // names a queue reports it the same way.
+            Assert.Equal(AmazonError.NonExistentQueue, Tasks.ErrorOf(tasks.Fail(Line(activity, url + "x", rest))));
+        }
+
+        [Fact]
+        public void ADeletedQueueIsNonExistentQueue()
+        {
+            string url = Queue();
+            tasks.Run(Line("delete_queue", url, ""));
+            // The URL was valid a moment ago, but after the delete the queue is gone.
+            Assert.Equal(AmazonError.NonExistentQueue, Tasks.ErrorOf(tasks.Fail(Line("send_message", url, "DATA=\"hello\""))));
         }
 
         [Theory]
